Auto-priced materials are charged only for what they are made of (strength, stiffness, ductility and density), never for how they are made. A thin-walled tube or I-beam costs the same per kilo as a solid bar of the same metal, yet it gives far more bending and buckling stiffness per kilo, so hollow profiles win every time. A drivable deck's grip and a cable's pretension also cost nothing. The derived price should reflect the section shape and wall thickness, the road surface of drivable decks, and pretension. The raw material price should still be available on its own for the editor, and fixed prices must stay as they are.

Today `AutoCostPerKg` is a closed formula over five material numbers. Strength combines tension and compression, or only tension for `tensionOnly` materials, scaled to a density of 7850. Stiffness is `youngGPa` under the same scaling. Those feed a linear-plus-quadratic price, which gets a ductility premium of up to 60% and a floor of 0.3. Nothing in it looks at `shape`, `wall`, `drivable`, `friction` or `pretension`. The summary comment on `autoPrice` says it outright: the price is derived "from the resistance and the stiffness". That was probably fine while materials were just steel, wood and cable. Now the player picks the section too, and the price ignores that choice.

The result is a missing trade-off rather than a crash. Per kilo, a material's axial capacity does not depend on the cross-section: area times stress over area times density. Bending and buckling are different. They go with the second moment of area, and moving metal away from the axis raises it. A tube of the same outer size has much more inertia per kilo than a solid bar, and an I-beam more still. Because the price is per kilo, the player pays for mass only, so a hollow profile of a given material always beats the solid one at no extra cost. In campaign play the program charges custom materials `AutoCostPerKg() * MassPerMeter(1)` per metre, so this is exactly what the player sees.

The same blind spot covers the other "how it is made" fields. A drivable material with `friction` 2 costs the same as one with 0.02, so there is no reason ever to choose low grip. `pretension` is a free initial strain of up to 2%, and it makes cables stiffer at no cost.

I want to keep the raw-material formula as it is, with its constants and its worked example, and wrap it in multipliers. Each multiplier stands for one manufacturing step and is exactly 1 when that step does not apply. Multipliers fit a per-kilo price better than added surcharges. A deck surface is really paid per square metre, and turning that into a per-kilo surcharge would make it depend on the bar thickness, which `AutoCostPerKg` does not take. A multiplier scales with the material's own price, which seems fair: surfacing an expensive composite deck costs more than surfacing plain timber.

I also considered folding the shape into the strength and stiffness terms, for example by pricing the section's inertia. That would make the price depend on `sizeCm` and on the bar's thickness factor, and `EffectiveCostPerKg` would stop being a property of the material alone. The editor and the campaign cost both assume one per-kilo price per material, so the shape has to enter through something that depends only on `shape` and the wall factor.

For the shape factor I use a "thinness" that runs from 0 at a wall of 0.5 to 1 at the thinnest wall of 0.02: (0.5 − w) / 0.48. The end points are not arbitrary. The comment in `Section` says that at 0.5 the tube is solid, and at that wall the I-beam's flanges meet and form a solid rectangle. So a fully thick profile should cost like a solid bar. Tubes get up to 25% extra and I-beams up to 35%, since an I-beam has more inertia per kilo and more welding. `Maciza`, `Cuadrada` and the plate fall to the default case with factor 1.

Thinness has to use the same clamped wall as the geometry, otherwise a saved `wall` of 0.9 would give a negative premium while `Section` treats it as 0.5. So I move the clamp into a small derived property, `WallFraction`, next to `Brittle`, and let `Section` use it. The comment above that line about capping at 0.5 stays true word for word, and the geometry is unchanged because the clamp bounds are identical.

The surface factor applies only when `drivable` is set. It is 1 + 0.15 × friction, with friction clamped to the range `Sanitize` already enforces, 0.02 to 2. The default grip of 0.9 adds 13.5% and the maximum adds 30%. A non-drivable material has no road surface, so its friction is still ignored, as it is for vehicle grip.

The pretension factor is 1 + 10 × pretension, clamped to 0..0.02 like `Sanitize`. That is 10% per percent of initial strain and at most 20%. I apply it to every material, not only `tensionOnly` ones. The field is documented simply as the initial strain applied when built, and a prestressed strut is as much work as a tensioned cable.

The old body becomes a public `RawCostPerKg` with its comments intact. Its worked example, about 6.12 per kilo for the defaults, stays true of that method. `AutoCostPerKg` becomes the product of the raw price and the three factors. Since each factor is at least 1, the 0.3 floor from the raw price still holds, and I say so in a comment instead of clamping twice. Making the factors public lets the material editor later show why a price is what it is, and none of their names clash with existing members.

Some numbers. A default `MaterialDef` is a tube with a wall of 0.1, not drivable, with no pretension. Its raw price is 0.6 + 4.26 + 0.8 + 0.0504 = 5.7104, times 1.072 for ductility, about 6.1216. Today that is also its auto price. With the new lines thinness is 0.4 / 0.48 ≈ 0.8333, the tube factor is 1.2083, and the auto price is about 7.397, so I update the worked example in `AutoCostPerKg` to 7.40. The same material as an I-beam gets a factor of 1.2917 and about 7.907. As a drivable plate with friction 0.9 it gets 1 × 1.135, about 6.948. As `Maciza` it keeps 6.1216 exactly.

Edge cases. With `autoPrice` off, `EffectiveCostPerKg` still returns `costPerKg` untouched, so sandbox and preset materials with fixed prices do not move. `MassPerMeter` and `Section` results are identical, so mass, the self-weight the structure computes, and the inertia used for buckling in the editor all stay the same. Only prices of auto-priced materials, and campaign costs of custom materials, rise for hollow profiles, drivable decks and pretensioned bars. That is the point of the change, and the note should say it. NaN fields are not guarded here any more than before. `Sanitize` already replaces NaN with the defaults when designs are loaded, and the raw formula had the same exposure.

The autoPrice field comment has to change, because "from the resistance and the stiffness" is no longer the whole story. The `AutoCostPerKg` summary now lists the manufacturing inputs, and the raw method gets its own summary. `Sanitize` needs nothing new: `wall`, `friction` and `pretension` are already clamped there to the same ranges the factors use.

A test should pin down the following. A default material costs about 6.1216 raw and about 7.397 auto. `Maciza`, `Cuadrada` and plate shapes have a fabrication factor of exactly 1. Tube and I-beam factors are 1 at a wall of 0.5 or more and 1.25 and 1.35 at 0.02 or less. A non-drivable material has a surface factor of 1 whatever its friction, and a drivable one with friction 0.9 has 1.135. Pretension 0.01 gives 1.1, and values above 0.02 give 1.2. `CostPerMeter` with `autoPrice` off equals `MassPerMeter × costPerKg` as before. One more check: the `Section` area for a wall of 0.9 matches the area for 0.5, so the shared clamp did not move the geometry.

@@ -35,7 +35,8 @@
         public double widthCm = 120;
         /// <summary>Wall thickness/height factor for tube and I-beam.</summary>
         public double wall = 0.1;
-        /// <summary>Instead of costing a fixed price per kilo, derive it from the resistance and the stiffness.</summary>
+        /// <summary>Instead of costing a fixed price per kilo, derive it from the material's characteristics and from
+        /// how it is made: section shape and wall, road surface of a drivable deck and pretension.</summary>
         public bool autoPrice;
         /// <summary>Price of the material in euros per kilo.</summary>
         public double costPerKg = 5;
@@ -61,6 +62,8 @@
         /// Below 0.5% ultimate strain the material counts as brittle.
         /// </summary>
         public bool Brittle { get { return ductility < 0.005; } }
+        /// <summary>Wall thickness/height factor actually used by the section and the price, clamped to [0.02, 0.5].</summary>
+        public double WallFraction { get { return MathD.Clamp(wall, 0.02, 0.5); } }
 
         public SectionProps Section(double thickness)
         {
@@ -70,7 +73,7 @@
             var s = new SectionProps { depth = f };
             // Capping the wall at 0.5 keeps the tube's inner diameter and the I-beam's web height
             // from going negative. At 0.5 the tube is solid.
-            double w = MathD.Clamp(wall, 0.02, 0.5);
+            double w = WallFraction;
             switch (shape)
             {
                 case SectionShape.Maciza:
@@ -122,8 +125,19 @@
         public double EffectiveCostPerKg { get { return autoPrice ? AutoCostPerKg() : costPerKg; } }
         public double CostPerMeter(double thickness) { return MassPerMeter(thickness) * EffectiveCostPerKg; }
 
-        /// <summary>Price per kilo derived from the characteristics (resistance, stiffness, ductility and density).</summary>
+        /// <summary>Price per kilo derived from the characteristics (resistance, stiffness, ductility and density)
+        /// and from how the material is made: section shape and wall, deck surface and pretension.</summary>
         public double AutoCostPerKg()
+        {
+            // With the defaults (a tube with wall 0.1, not drivable, no pretension) the raw price of about 6.12
+            // is multiplied by the tube's fabrication factor of about 1.21, giving about 7.40 per kilo. Every
+            // factor is at least 1, so the floor of 0.3 of the raw price still holds.
+            return RawCostPerKg() * FabricationFactor() * SurfaceFactor() * PretensionFactor();
+        }
+
+        /// <summary>Price per kilo of the raw material alone, from its resistance, stiffness, ductility and density,
+        /// before it is shaped, surfaced or tensioned.</summary>
+        public double RawCostPerKg()
         {
             // Strength and stiffness are scaled to a density of 7850, so lighter materials pay
             // more per kilo for the same values. Tension-only materials count only tension, at
@@ -136,6 +150,40 @@
             // Ductility is capped at 1, so the premium is at most 60%.
             price *= 1.0 + 0.6 * MathD.Clamp(ductility, 0, 1);
             return Math.Max(0.3, price);
+        }
+
+        /// <summary>Multiplier for shaping the section. Solid bars, square bars and plates cost nothing extra; tubes
+        /// and I-beams cost more the thinner their walls, and nothing extra once the wall makes them solid.</summary>
+        public double FabricationFactor()
+        {
+            // Thinness is 0 for a wall of 0.5 (solid tube, flanges touching) and 1 for the thinnest wall of 0.02.
+            // For example, a wall of 0.1 gives 0.4 / 0.48 ≈ 0.83: a tube pays about 21% more, an I-beam about 29%.
+            double thinness = (0.5 - WallFraction) / 0.48;
+            switch (shape)
+            {
+                case SectionShape.Tubo:
+                    return 1.0 + 0.25 * thinness;
+                case SectionShape.PerfilI:
+                    return 1.0 + 0.35 * thinness;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>Multiplier for the road surface of a drivable deck: the more grip, the dearer. Materials that
+        /// are not drivable have no surface to pay for.</summary>
+        public double SurfaceFactor()
+        {
+            if (!drivable) return 1.0;
+            // Friction is clamped like in Sanitize: a grip of 0.9 adds 13.5%, the maximum of 2 adds 30%.
+            return 1.0 + 0.15 * MathD.Clamp(friction, 0.02, 2);
+        }
+
+        /// <summary>Multiplier for the tensioning work of a pretensioned material: 10% per 1% of initial strain.</summary>
+        public double PretensionFactor()
+        {
+            // Pretension is limited to 2% like in Sanitize, so this adds at most 20%.
+            return 1.0 + 10.0 * MathD.Clamp(pretension, 0, 0.02);
         }
 
         public void Sanitize()
